Saving a batch job under a key that is already waiting in the queue folder leaves both files there. Reading the queue then returns whichever file is listed first, possibly the outdated one, and deleting that job lets the other come back on the next read. For a fiscal driver that risks handling a job twice.

A repeated save should replace the waiting job. Where several files share a key, the newest should win, and deleting a job should take its older copies along. A job file that vanishes mid-read should not be an error. Numbered batch files, file naming and the JSON format must stay unchanged.

The queue folder acts as a small store keyed by the job's Key, but only the reading side knows that. Saving writes the job's JSON to a file with a fresh GUID name and records that name on the job. Nothing there asks whether the same key is already waiting, so two saves of one key always give two files.

GetBatches is where the duplication is resolved, and it is resolved by accident of order. It walks the "*.txt" files and adds a job only if its key is not in the map yet, so the first file listed wins. Because the names are random GUIDs, that order says nothing about which save came last.

Take key "A12" saved twice, first into a file starting 1f and later, with corrected content, into one starting 9c, and suppose the 1f file is listed first. Today GetBatches returns the old content with FileName pointing at the 1f file. DelBatchJob removes exactly that file, and the next GetBatches returns "A12" again, this time from the 9c file. A job that has been handled and deleted is back in the queue. With the new behaviour the second save removes the 1f file, GetBatches returns the corrected content, and one delete leaves nothing behind for "A12".

The direct cure is to make the save replace what is waiting. I could do that by overwriting the existing file in place, but then an older job object still held somewhere would carry the same FileName as the new content, and deleting that older object would remove the newer job. Keeping a fresh name per save avoids this: the older object points at a file that is gone, and DelBatchJob already skips a missing file without error.

The order of steps inside the save matters. Deleting the old file first would leave a moment with no job at all, and a process that stops there loses it. So the new file is put in place first and the old ones go afterwards. If the process stops in between, both files remain, which is a duplicate rather than a loss, and the reader has to cope with that.

The older copies also have to be listed before the new file appears. If each save listed afterwards, two saves of the same key at the same moment could each see the other's file and delete it, and both jobs would vanish. Listing first rules that out: at worst two files survive, and the later write time decides between them.

Since saving now reads other job files to find copies, it must not trip over one that is still being written. The present direct WriteAllText on the final name allows exactly that clash, and the existing read only catches JsonException, so a sharing error would escape. I therefore write the text under a .tmp extension and rename it to .txt once it is complete. An interrupted write then leaves a .tmp file that the scan ignores, instead of a truncated .txt. If something elsewhere watches the folder for created .txt files, it would see a rename instead; that still has to be checked.

For reading, I keep the listing order and only change which file wins. GetBatches remembers the write time of the file behind each key and lets a later one take over. Sorting all files newest first would be shorter, but it would change the order in which the map is filled, and a caller that loops over it could well notice. If two files have the same write time, the first one listed stays, as it does now. If 1f is from 10:00 and 9c from 10:05, the old code returns whichever is listed first, while the new code returns 9c in either order.

Deleting needs to know about copies too, because an interrupted replacement, or a folder filled before this behaviour exists, can still hold several files for one key. DelBatchJob should remove those written no later than the job's own file. It must not remove a newer one: if somebody saves "A12" again while an earlier version is being handled, finishing the earlier version must not discard the later one.

Failure to delete is treated differently in the two places. During a save, an older copy that is open elsewhere is left alone, because the new file is already in place and wins on its write time; throwing would tell the caller that a successful save had failed. During a delete, the error goes out to the caller, and the older copies go before the job's own file. That way a locked copy cannot outlive the newest file and return as if it were pending. A caller can therefore see an IOException about a copy, much as it can already see one about the job's own file.

The numbered batch files need care, since the "*.txt" pattern matches them as well. They should never be removed as somebody's copy, so the search for copies skips any name containing an underscore, which a hyphen-free GUID name never has. Reading still considers them exactly as before if they parse and carry a Key, and DelBatchJob can still remove one when it is the job's own FileName. The check also means a save never opens them.

Both the search for copies and GetBatches need the same parse step: read the file, ignore broken JSON, ignore a missing Key and set FileName from the real name. I move that into one private helper so the two cannot drift apart. It returns null for anything unusable, and the search tests for null before comparing keys; otherwise a job passed to DelBatchJob with a null Key would match every unreadable file and delete them.

More deletion also means more chance that a file disappears between being listed and being read. Today that ends GetBatches with a FileNotFoundException, and the helper now treats it as no job. There is a small remaining gap: a reader that lists just before a replacement and reads just after it misses that key for one pass, because the new file was not in its listing. The next read finds it, and I accept that over adding locks that other processes would have to share. Other I/O errors still come out as they do now.

Tests should pin down the sequence rather than the helper. Save "A12" twice with different content, then expect one .txt file, the second content, and an empty result after one delete. Next, place two files with that key by hand, set their write times so the newer is listed last, and expect the newer to be returned and both to be gone after deleting it. A third case deletes an older object after a newer save and expects the newer job to remain. A last one puts a numbered file with the same Key in the folder and checks that neither saving nor deleting the GUID job touches it.

@@ -2,7 +2,8 @@
  * Static helpers for the driver. They filter receipt items and convert them to typed values, check
  * barcode text against each symbology's length and character set, and pad, repeat or align text to
  * a fixed line width. They also manage job files in the queue folder: numbered batch file names,
- * job files named by GUID, and reading those jobs back into a map by key.
+ * job files named by GUID where a new save replaces the pending one with the same key, and reading
+ * those jobs back into a map by key.
  */
 using System;
 using System.Collections.Generic;
@@ -280,10 +281,46 @@
             // these files. A job without a Key is not written and gives null.
             string fileName = Guid.NewGuid().ToString().Replace("-", "") + ".txt";
             string text = Routines.JsonText(job);
-            File.WriteAllText(Path.Combine(Core.QueueFolder(), fileName), text);
+            string path = Path.Combine(Core.QueueFolder(), fileName);
+            string draftPath = Path.ChangeExtension(path, ".tmp");
+
+            // Listed before the new file exists, so two saves of one key at the same moment cannot
+            // delete each other's file.
+            FileInfo[] olderCopies = PendingCopies(job.Key);
+
+            // Renamed only once complete, so a "*.txt" scan never meets a half-written job.
+            File.WriteAllText(draftPath, text);
+            File.Move(draftPath, path);
             job.FileName = fileName;
 
+            foreach (FileInfo copy in olderCopies)
+            {
+                try
+                {
+                    copy.Delete();
+                }
+                catch (IOException)
+                {
+                    // In use elsewhere. The new file is already saved and wins in GetBatches.
+                }
+            }
+
             return job;
+        }
+
+        /// <summary>
+        /// Lists the GUID-named job files that hold the given key. Numbered batch files have an
+        /// underscore in their name and are left out, so they are never removed as copies.
+        /// </summary>
+        private static FileInfo[] PendingCopies(string key)
+        {
+            DirectoryInfo di = new DirectoryInfo(Core.QueueFolder());
+
+            return di.GetFiles("*.txt").Where(P =>
+            {
+                BatchJob job = P.Name.Contains("_") ? null : ReadBatchJob(P);
+                return (job != null) && (job.Key == key);
+            }).ToArray();
         }
 
         public static void DelBatchJob(BatchJob job)
@@ -297,38 +334,68 @@
             FileInfo pendingJob = new FileInfo(Path.Combine(Core.QueueFolder(), job.FileName));
             if (pendingJob.Exists)
             {
+                // Older copies go first: if one cannot be deleted, the error leaves the newest
+                // file in place. A copy saved later than this job is kept.
+                foreach (FileInfo copy in PendingCopies(job.Key))
+                {
+                    if ((copy.Name != pendingJob.Name) &&
+                        (copy.LastWriteTimeUtc <= pendingJob.LastWriteTimeUtc))
+                    {
+                        copy.Delete();
+                    }
+                }
+
                 pendingJob.Delete();
             }
         }
 
+        /// <summary>
+        /// Gives null when the JSON fails to parse, the job has no Key, or the file was deleted
+        /// after the folder was listed.
+        /// </summary>
+        private static BatchJob ReadBatchJob(FileInfo file)
+        {
+            BatchJob job = null;
+            try
+            {
+                job = JsonConvert.DeserializeObject<BatchJob>(File.ReadAllText(file.FullName));
+            }
+            catch (JsonException)
+            {
+            }
+            catch (FileNotFoundException)
+            {
+            }
+
+            if ((job == null) || string.IsNullOrEmpty(job.Key))
+            {
+                return null;
+            }
+
+            // Set from the real file name so DelBatchJob can later delete this exact file.
+            job.FileName = file.Name;
+
+            return job;
+        }
+
         public static Dictionary<string, BatchJob> GetBatches()
         {
             Dictionary<string, BatchJob> output = new Dictionary<string, BatchJob>();
 
             DirectoryInfo di = new DirectoryInfo(Core.QueueFolder());
-            // Also matches the numbered batch files; a file whose JSON fails to parse or has no
-            // Key is skipped, and if two files share a key, the first one listed is kept.
+            // Also matches the numbered batch files; a file without a usable job is skipped. If
+            // two files share a key, the one written last is kept, or the first listed on a tie.
             FileInfo[] jobs = di.GetFiles("*.txt");
+            Dictionary<string, DateTime> written = new Dictionary<string, DateTime>();
 
             foreach (FileInfo item in jobs)
             {
-                BatchJob job = null;
-                try
-                {
-                    job = JsonConvert.DeserializeObject<BatchJob>(File.ReadAllText(item.FullName));
-                }
-                catch (JsonException)
-                {
-                }
-                if ((job != null) && (!string.IsNullOrEmpty(job.Key)))
-                {
-                    // Set from the real file name so DelBatchJob can later delete this exact file.
-                    job.FileName = item.Name;
-
-                    if (!output.ContainsKey(job.Key))
-                    {
-                        output.Add(job.Key, job);
-                    }
+                BatchJob job = ReadBatchJob(item);
+                if ((job != null) && (!written.ContainsKey(job.Key) ||
+                    (item.LastWriteTimeUtc > written[job.Key])))
+                {
+                    output[job.Key] = job;
+                    written[job.Key] = item.LastWriteTimeUtc;
                 }
             }
 
